Holding the skip input gives the player no feedback. Nothing shows that a hold has begun, how much longer it must last, or that letting go has reset it. With the default two seconds, players are likely to tap the button, see nothing happen, and assume skipping is broken.

The component should report hold progress every frame as a value from 0 to 1 that a UI element can be wired to in the inspector, and report 0 again on release. The skip timing must not change: it still counts real time, is unaffected by a paused time scale, and fires once.

Today the hold works like this. OnSkipStarted starts HoldTimer, which makes a single yield on WaitForSecondsRealtime(holdDuration) and then calls ExecuteSkip. OnSkipCanceled stops that coroutine if one is stored. The whole hold is one opaque wait. Nothing the component exposes changes between the press and the moment the skip fires, so a progress bar has no value to read and no event to listen to. That is the gap: the hold mechanic exists, but anything that visualises it would need a second timer copying this one.

The natural fix is to let the component own the progress, because it already owns the timer. I'll add a serialized UnityEvent<float> called onHoldProgress so a designer can drag an Image fill or a slider onto it in the inspector. I'll also add a read-only HoldProgress property for code that prefers polling, tests included. Both go through one small SetHoldProgress helper, so the property and the event never disagree. This needs UnityEngine.Events imported. A C# event or an abstract hook would also work, but the rest of this component is configured in the inspector through InputActionReference, so a UnityEvent fits how it is meant to be used.

To report progress, HoldTimer can no longer be a single yield. It has to run once per frame. I'll keep the real-time basis by taking Time.realtimeSinceStartup at the start and computing elapsed time as the difference each frame. That is the clock WaitForSecondsRealtime uses, so the moment the skip fires stays as close as possible to today's. I'm choosing this over summing Time.unscaledDeltaTime because the difference from a start time cannot drift, and the existing comment about the monitor setting Time.timeScale to 0 still applies word for word. I'll extend that comment to say elapsed time is measured the same way.

The loop shape matters for a zero or negative holdDuration. Today StartCoroutine runs HoldTimer up to its first yield, and the realtime wait is only checked on a later frame, so even holdDuration = 0 fires the skip a frame after the press, not inside the input callback. A plain while loop would skip the body and call ExecuteSkip synchronously from OnSkipStarted, which changes the timing. I'll use a do/while that yields before checking, so at least one frame always passes. Progress is computed as Mathf.Clamp01(elapsed / holdDuration) only when holdDuration > 0f, and as 1 otherwise, to avoid dividing zero by zero into NaN.

Progress resets to 0 when HoldTimer begins. A repeated press that makes OnSkipStarted stop an earlier timer and start a new one therefore restarts the indicator from empty, which matches the existing comment that the single timer is counted from the latest press. On release, OnSkipCanceled reports 0. I'll put that call outside the null check on holdCoroutine, because there is one case where the coroutine has already finished but the component is still listening. If ControllerStatusMonitor.Instance was null when the time ran out, ExecuteSkip does nothing and stays enabled, and the indicator would sit at 1 forever. Resetting on every release covers that case, and the next hold retries from 0 as the existing ExecuteSkip comment describes.

Two examples with holdDuration = 2. A hold released after half a second of real time: today nothing observable happens. Afterwards onHoldProgress fires with values rising from 0 to about 0.25, then one final 0 from the release, and ExecuteSkip is never reached. A full two-second hold: today ExecuteSkip runs after the realtime wait. Afterwards progress rises each frame, the last loop pass reports exactly 1 because the clamp saturates once elapsed ≥ 2, and then ExecuteSkip runs as before. Since the component disables itself and unsubscribes after a successful skip, no stray 0 follows a fired skip, and HoldProgress is left at 1.

I'm deliberately not changing anything else. OnEnable and OnDisable keep the same subscription logic, ExecuteSkip is untouched, and skipActionRef and holdDuration keep their names and defaults. Callers that only attach the component and assign skipActionRef from InputActionReference.Create behave exactly as before, because onHoldProgress is initialised to an empty event and needs no wiring. I'll update the file's header comment to mention that progress is reported during the hold and reset on release, so the description matches the behaviour.

One edge case I'm accepting: if the component is disabled by other code mid-hold, the coroutine keeps running as it does today and keeps reporting progress. That is the existing lifecycle, and changing it belongs to a separate task.

A test should pin down several things. HoldProgress starts at 0. Partway through a hold it is strictly between 0 and 1. After a release before holdDuration it is back to 0 and no skip has happened. After an unbroken hold it equals 1 when ExecuteSkip runs. It should also check that with Time.timeScale set to 0 the progress still advances, which is the reason the timer uses real time in the first place.

@@ -2,9 +2,12 @@
  * Starts a skip only after the skip input is held for holdDuration seconds of real time, then
  * hands off to ControllerStatusMonitor.Instance.SkipAndResume. OnEnable hooks the action's started
  * and canceled events; a press starts HoldTimer and a release before the time runs out stops it,
- * so only an unbroken hold reaches ExecuteSkip.
+ * so only an unbroken hold reaches ExecuteSkip. While the input is held, onHoldProgress reports
+ * the fraction of holdDuration elapsed (0 to 1) every frame so a UI can show a fill indicator;
+ * a release reports 0 again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem; // Nezbytné pro Input Action Reference
 
 public class ControllerSkip : MonoBehaviour
@@ -15,6 +18,13 @@
 
     public float holdDuration = 2f;
     private Coroutine holdCoroutine;
+
+    [Header("Průběh držení")]
+    [Tooltip("Volá se každý snímek během držení s hodnotou 0–1 (např. pro výplň ukazatele)")]
+    public UnityEvent<float> onHoldProgress = new UnityEvent<float>();
+
+    // Aktuální průběh držení (0 = nedrženo, 1 = doba držení uplynula)
+    public float HoldProgress { get; private set; }
 
     void OnEnable()
     {
@@ -54,13 +64,37 @@
             StopCoroutine(holdCoroutine);
             holdCoroutine = null;
         }
+
+        // A release always clears the indicator, also when the timer already ran out but the
+        // skip could not fire because no monitor was present.
+        SetHoldProgress(0f);
+    }
+
+    private void SetHoldProgress(float value)
+    {
+        HoldProgress = value;
+        onHoldProgress.Invoke(value);
     }
 
     System.Collections.IEnumerator HoldTimer()
     {
         // Real time is needed because the monitor sets Time.timeScale to 0 while controllers are
-        // missing, so a scaled wait would not advance.
-        yield return new WaitForSecondsRealtime(holdDuration);
+        // missing, so scaled time would not advance; elapsed time is measured against
+        // Time.realtimeSinceStartup for the same reason.
+        float startTime = Time.realtimeSinceStartup;
+        SetHoldProgress(0f);
+
+        // The loop waits at least one frame, so even a zero holdDuration skips on the next frame
+        // rather than inside the input callback.
+        float elapsed;
+        do
+        {
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+            SetHoldProgress(holdDuration > 0f ? Mathf.Clamp01(elapsed / holdDuration) : 1f);
+        }
+        while (elapsed < holdDuration);
+
         ExecuteSkip();
     }
 
